In the report properties panel, ticking auto-refresh puts 0 in the seconds counter, and 0 is the same value that means auto-refresh is off. The box looks on while the report never refreshes, until someone also types a number. Unticking also throws away the interval, so a user who turns refresh off for a moment has to remember and retype it. Ticking the box should switch refresh on by itself: bring back the interval in use before it was unticked on that page, or start at 60 seconds if there is none. Unticking must still store 0.

The checkbox branch of OnUIControlChangedCallback treats both directions alike. It copies Checked into the Enabled state of the counter and its label, then sets _numericSeconds.Value to 0 whatever the new state is. For unticking that is right, because 0 is how this editor expresses no refresh. For ticking it is wrong: the user has just asked for refresh and gets an enabled counter holding the value that means off.

The loading side confirms what 0 means. SetInitialValues ticks the box only when seconds is greater than 0, so a report saved just after the box is ticked comes back with the box unticked. The control therefore shows a state the stored value cannot represent, and the user has no hint that the number is still missing. The same line also destroys information: the interval is overwritten on the way out and nothing keeps it for the way back.

Take a report whose interval is 300. Today, unticking puts 0 in the counter, and ticking again leaves it at 0, so 300 has to be retyped. With the new lines, unticking first stores 300 in _lastSeconds and then sets the counter to 0; ticking again assigns 300. Now take a report whose stored value is 0. Today, ticking leaves the counter at 0. With the new lines it becomes 60, since _lastSeconds still holds DefaultSeconds, and the report really does refresh.

I want the interval captured at the moment of unticking, not on every change of the counter. Someone shortening 120 with the backspace key passes through 12 and 1, and recording each step would leave a half-typed number as the remembered one. At the untick the counter normally holds the value the user settled on. The capture has to come before the assignment of 0, which is why RememberSeconds is called ahead of it and why a comment says so. It ignores a counter that is already at 0, so typing 0 and then unticking does not wipe out a useful earlier interval.

Another route is to leave the number alone when the box is unticked and only disable the counter. That keeps the interval on screen, but then the AutoRefresh property needs its own write of 0, and a disabled counter showing 300 beside an unticked box disagrees with what a reload shows for a stored 0. Keeping 0 in the counter while the box is off preserves today's appearance and the existing way of writing the property, which goes through the counter's own change.

That path is also how ticking takes effect. Assigning a positive value to the counter changes its text, and the counter branch then passes GetSafeSeconds of the value to SetShadowProperty. So ticking now writes a positive AutoRefresh at once, where before it wrote nothing useful. This is a difference a user notices, and it is the point of the work. It depends on the counter raising its text event when Value is set from code, which it probably does, since unticking already relies on it to store 0; it is worth confirming by hand.

The starting figure needs some care. Sixty seconds is a moderate interval, and a one-second default would make a single click reload the report continuously. It also has to differ from whatever an unticked counter holds, because an assignment that leaves the text alone probably raises no event and so stores nothing. An unticked counter normally shows 0, and 60 is clearly different from that. I make it a named constant so that the choice is easy to find and revise.

Loading needs a look because, as its summary says, the checkbox branch runs even before initialization. When SetInitialValues ticks the box for a stored 300, the branch now puts 60 in the counter for an instant, where it used to put 0. The next statement assigns seconds, so the counter ends at 300 as before. The order of those two statements still matters, and the old explanation, that the branch resets the counter to 0, is no longer true, so both comments have to give the new reason.

The memory lives in the editor instance and goes no further. If the panel is rebuilt while the box is off, the stored value is 0 and the next tick starts from 60. Keeping the old interval beyond that would mean saving something extra with the report, which is too much for a convenience. A user can also still type 0 while the box is ticked; I leave that alone, since it is a deliberate entry and not something the checkbox does behind their back. The wizard step that creates ReportGeneralPage passes only the report, and nothing here affects that call.

A test should pin down the sequence of states. Starting from 300, untick and expect AutoRefresh to be 0, then tick and expect 300. Starting from 0, tick and expect 60. Starting from 300, type 45, untick, tick and expect 45, which shows that the latest interval wins over the loaded one. Starting from 300, type 0, untick, tick and expect 60, because the loaded 300 is never captured by an untick in that sequence. Loading 300 without touching anything should leave the box ticked with 300 in the counter.

@@ -148,7 +148,9 @@
 
 		/// <summary>
 		/// A checkbox enables a seconds counter and its label. The counter's value is written to
-		/// the AutoRefresh shadow property.
+		/// the AutoRefresh shadow property, where 0 means no refresh. Unchecking the box sets the
+		/// counter to 0, and checking it again brings back the interval used before, or a default
+		/// one when there is none.
 		/// </summary>
 		private sealed class AutoRefreshEditor : ReportPageBase, ILayoutElement
 		{
@@ -201,17 +203,24 @@
 
 			/// <summary>
 			/// The checkbox branch runs even before initialization, so the enabled state stays in
-			/// step during SetInitialValues. Because it resets the counter to 0, SetInitialValues
-			/// assigns the seconds only after checking the box.
+			/// step during SetInitialValues. Because it also sets the counter, to the remembered
+			/// interval when checked and to 0 when unchecked, SetInitialValues assigns the seconds
+			/// only after checking the box.
 			/// </summary>
 			private void OnUIControlChangedCallback(object sender, EventArgs e)
 			{
 				if (sender == _checkboxAutoRefresh)
 				{
 					var enabled = _checkboxAutoRefresh.Checked;
+					// The interval must be read before the counter is set to 0 below.
+					if (!enabled)
+						RememberSeconds();
+
 					_numericSeconds.Enabled = enabled;
 					_labelSeconds.Enabled = enabled;
-					_numericSeconds.Value = 0;
+					// A checked box always starts with a positive interval, because 0 would leave
+					// the refresh off.
+					_numericSeconds.Value = enabled ? _lastSeconds : 0;
 					return;
 				}
 
@@ -225,6 +234,18 @@
 					SetShadowProperty("AutoRefresh", GetSafeSeconds(_numericSeconds.Value));
 					return;
 				}
+			}
+
+			/// <summary>
+			/// Keeps the interval that is about to be replaced by 0, so that checking the box again
+			/// can bring it back. A counter already at 0 holds no interval, so the one remembered
+			/// earlier stays.
+			/// </summary>
+			private void RememberSeconds()
+			{
+				var seconds = GetSafeSeconds(_numericSeconds.Value);
+				if (seconds > 0)
+					_lastSeconds = seconds;
 			}
 
 			private void SetInitialValues()
@@ -239,6 +260,8 @@
 					// 0.
 					if (seconds > 0)
 						_checkboxAutoRefresh.Checked = true;
+					// Checking the box has just put the default interval in the counter, so the
+					// stored one is assigned last.
 					_numericSeconds.Value = seconds;
 				}
 				else
@@ -353,6 +376,16 @@
 			private CheckBoxEx _checkboxAutoRefresh;
 			private NumericUpDownEx _numericSeconds;
 			private LabelEx _labelSeconds;
+
+			/// <summary>
+			/// The interval used when the box is checked and no earlier one is remembered. It must
+			/// be positive, because 0 means no refresh.
+			/// </summary>
+			private const int DefaultSeconds = 60;
+
+			// This lives only as long as the editor and is not saved with the report.
+			private int _lastSeconds = DefaultSeconds;
+
 			private readonly bool _isInitialized;
 			private AssociatedControlGroup _controlGroup;
 			private IUserMessageProvider _userMessageProvider;
